The back-office exchange tests only ever run one PDA at a time, always PDA 3 on receiver 7. Each exchange has its own number so that several PDAs can have questions open together, yet nothing checks that an answer reaches the PDA it belongs to. Mixed-up answers would go unnoticed by the suite. I want coverage where two PDAs ask before either is answered, the back office replies in the opposite order to the receiver numbers, and each PDA ends up with its own text. Existing cases must keep checking everything they check today.

The exchange is keyed by a number. The back office reads n from the wake-up, writes `Respond` + n + `.TXT`, and sends the same n back. A key like that only earns its place when more than one question is open, and that is the situation these tests never create. `Run催菜` takes nothing but an out parameter and builds its `CommandInvoke` with the constant `Receiver`, which is 7, and with `new Code(3)` in the header.

Calling the helper twice in parallel as it stands would not help. Both calls would use receiver 7, so they would share one request number and one respond file, and the test would prove a collision instead of a separation. The second PDA needs its own receiver and its own machine number, so the helper has to accept both while the present callers keep the short form.

I split it into two overloads. The short one still runs PDA 3 on `Receiver`, so every test that calls it gets the same command, header and request bytes as before. The longer one takes a ready `CommandInvoke` and the PDA's `Code`, which it hands to `GetArguments`. Passing the invoke whole keeps the choice of receiver and header with the test that cares about it. The comment on `TextCode` says the header is below, which stops being true, so it has to speak of the invoke's header.

The second obstacle is `Answer`. It waits for one wake-up and serves it at once on a pool thread. Two such calls would each take whichever datagram came first, and either could reply before the other question existed. With lines fixed in advance, a reply could even carry the header of the wrong PDA. I need writing the respond file and waking Migrant as a step of its own, taking n from the caller. `Answer` then calls that step, and the order inside stays file first, wake-up second, so no partial file is read.

In the new case the two commands run on pool threads and the test thread plays the back office. It receives twice before it answers anything, which guarantees that both questions are open. The datagrams may arrive in either order, so the numbers are sorted before being compared with 7 and 8. If the second command never sends, the test thread's receive throws after its timeout, and the failure shows up directly in the test body.

Take the values through it. PDA 3 on 7 and PDA 4 on 8 both ask. The test finds "03 00000003" in Request7.TXT and "03 00000004" in Request8.TXT. It then answers 8 with "四号成功" and reads that PDA's reply before touching 7. Only then does it write Respond7.TXT with "三号成功" and wake 7. With the present helper the same two PDAs cannot be expressed at all: both would be machine 3 on number 7.

Answering the higher number first and waiting for its result matters. If the wake-up for 8 also released the command on 7, that command would probably find no respond file and end in an error, and reading its result would rethrow it. If the two texts were swapped, the comparisons would fail, because the texts differ. Using "催菜成功" for both would hide exactly that mistake. I keep the texts at four characters, the same length as the one already used, to stay clear of any width the converter might apply.

Turning the result into the PDA's text is now needed three times: in the existing good-answer test and once for each PDA here. That is a hundred-byte buffer, `ConvertObject2Bits`, decoding and trimming the trailing "\r". I move it into one small helper and let the existing test use it. Its assertion still compares "催菜成功" with the trimmed, decoded bytes, and the check on `command.Waiting` stays.

Two things rest on code outside these helpers. I assume that separate `CommandInvoke` objects may share one sender and one dispatcher from different threads, which is probably how the running program serves several PDAs, since the numbering has little other purpose. If some lock serialises the exchanges, the second receive times out and the test says so, which is worth knowing. It should also be checked that no other test class uses number 8 in the same TXT folder while this one runs.

I considered testing only the dispatcher, with a wake-up for 8 while waiting on 7. That is smaller, but it skips the request and respond files, and those can be mixed up just as easily as the signals. Running the whole exchange pins down both halves, and it suits a class whose purpose is to run the pieces wired together. The summary at the top of the file lists the covered cases, so it gains this one as well.

@@ -4,7 +4,8 @@
  * are wired up as at start-up. Migrant writes TXT\Request{n}.TXT and sends a datagram carrying n.
  * Answer waits for that datagram, reads the request, writes Respond{n}.TXT and sends the same code
  * back, which the dispatcher passes to the waiting command. Tests cover a good answer, no answer,
- * a wrong header, a failure flag, foreign senders, logged send errors, code 255 and the codes
+ * a wrong header, a failure flag, two PDAs asking at once, foreign senders, logged send errors,
+ * code 255 and the codes
  * Download posts.
  */
 using System;
@@ -32,6 +33,8 @@
         /// to the back office, so the exchange uses Request7.TXT and Respond7.TXT.
         /// </summary>
         private const int Receiver = 7;
+        /// <summary>Number of a second PDA that asks while the request of Receiver is still open.</summary>
+        private const int OtherReceiver = 8;
         /// <summary>
         /// Both sides read and write the file pair in this folder, so the constructor creates it
         /// before any test runs.
@@ -97,30 +100,50 @@
             {
                 var n = ReceiveWakeUp();
                 var request = File.ReadAllText(Folder + "Request" + n + ".TXT", Constants.DefaultEncoding);
-                // For example, Answer("03 00000003", "1", "1", "催菜成功") writes "03
-                // 00000003\r1\r1\r催菜成功\r".
-                File.WriteAllText(Folder + "Respond" + n + ".TXT", header + "\r" + string.Concat(lines.Select(l => l + "\r")), Constants.DefaultEncoding);
-                // Migrant is woken only after the respond file is complete, so it never reads a
-                // partial answer.
-                WakeMigrant(_backOffice, n);
+                Respond(n, header, lines);
                 return request;
             });
         }
 
+        /// <summary>Writes the respond file of request n, then wakes Migrant with n.</summary>
+        private void Respond(int n, string header, params string[] lines)
+        {
+            // For example, Respond(7, "03 00000003", "1", "1", "催菜成功") writes "03
+            // 00000003\r1\r1\r催菜成功\r".
+            File.WriteAllText(Folder + "Respond" + n + ".TXT", header + "\r" + string.Concat(lines.Select(l => l + "\r")), Constants.DefaultEncoding);
+            // Migrant is woken only after the respond file is complete, so it never reads a
+            // partial answer.
+            WakeMigrant(_backOffice, n);
+        }
+
+        /// <summary>The result as it would be returned to the PDA, without the trailing "\r" the text keeps.</summary>
+        private static string ReplyText(Command催菜 command, object result)
+        {
+            var bits = new byte[100];
+            var length = command.ReturnValueConverter.ConvertObject2Bits(result, 0, bits);
+            return Constants.DefaultEncoding.GetString(bits, 0, length).TrimEnd('\r');
+        }
+
         /// <summary>PDA 3 asks 催菜 (table 0012, dish 00001001, 2.5) through the real exchange.</summary>
         private Command催菜 Run催菜(out object result)
         {
-            // TextCode "03" must agree with 命令 in the header below, which the back office echoes
-            // as its first line.
-            var command = new Command催菜 { BitsCode = 3, TextCode = "03", Name = "催菜" };
             // Code(3) is written as "00000003", so the header line expected back is "03 00000003".
             var invoke = new CommandInvoke(_sender, _dispatcher, Receiver, new CommandHeader { 命令 = "03", 点菜机机号 = new Code(3) });
+            return Run催菜(invoke, new Code(3), out result);
+        }
+
+        /// <summary>The same 催菜 from the PDA given, over the exchange given.</summary>
+        private Command催菜 Run催菜(CommandInvoke invoke, Code pda, out object result)
+        {
+            // TextCode "03" must agree with 命令 in the invoke's header, which the back office
+            // echoes as its first line.
+            var command = new Command催菜 { BitsCode = 3, TextCode = "03", Name = "催菜" };
             // The first eight zero bytes take the place of the frame header; the 11 data bytes
             // after them match the count passed to GetArguments, as in FakeBackOffice.Run.
             var request = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0x00, 0x12, 0xAA, 0xAA, 0x00, 0x00, 0x10, 0x01, 0x00, 0x02, 0x32 };
             // Invoke blocks until the respond file arrives or the exchange fails with an
             // exception.
-            result = command.Invoke(invoke, command.GetArguments(new Code(3), 11, request));
+            result = command.Invoke(invoke, command.GetArguments(pda, 11, request));
             return command;
         }
 
@@ -136,12 +159,39 @@
             // Splitting on both '\r' and '\n' with RemoveEmptyEntries accepts either line ending
             // in the request file.
             Assert.Equal(new[] { "03 00000003", "0012 00001001   2.50" }, backOffice.Result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-            var bits = new byte[100];
-            // Converts the result as it would be returned to the PDA; the text keeps a trailing
-            // "\r", which is trimmed.
-            var length = command.ReturnValueConverter.ConvertObject2Bits(result, 0, bits);
-            Assert.Equal("催菜成功", Constants.DefaultEncoding.GetString(bits, 0, length).TrimEnd('\r'));
+            Assert.Equal("催菜成功", ReplyText(command, result));
             Assert.True(command.Waiting);
+        }
+
+        [Fact]
+        public void TwoPdasAskingAtOnceEachGetTheirOwnAnswer()
+        {
+            var first = System.Threading.Tasks.Task.Run(() =>
+            {
+                object result;
+                var command = Run催菜(out result);
+                return ReplyText(command, result);
+            });
+            var second = System.Threading.Tasks.Task.Run(() =>
+            {
+                object result;
+                var invoke = new CommandInvoke(_sender, _dispatcher, OtherReceiver, new CommandHeader { 命令 = "03", 点菜机机号 = new Code(4) });
+                var command = Run催菜(invoke, new Code(4), out result);
+                return ReplyText(command, result);
+            });
+
+            // Both wake-ups are taken before any answer, so both requests are open; they may
+            // arrive in either order.
+            var numbers = new[] { ReceiveWakeUp(), ReceiveWakeUp() };
+            Assert.Equal(new[] { Receiver, OtherReceiver }, numbers.OrderBy(n => n).ToArray());
+            Assert.Contains("03 00000003", File.ReadAllText(Folder + "Request" + Receiver + ".TXT", Constants.DefaultEncoding));
+            Assert.Contains("03 00000004", File.ReadAllText(Folder + "Request" + OtherReceiver + ".TXT", Constants.DefaultEncoding));
+
+            // PDA 4 is served to the end while PDA 3 still waits.
+            Respond(OtherReceiver, "03 00000004", "1", "1", "四号成功");
+            Assert.Equal("四号成功", second.Result);
+            Respond(Receiver, "03 00000003", "1", "1", "三号成功");
+            Assert.Equal("三号成功", first.Result);
         }
 
         [Fact]
